Calibrating a channel replaces what the meter holds for that point, and today there is no direct way to keep the old 0 % or 100 % point and put it back. A caller has to know which phase register goes with which background register and move the two separately, and restoring only one leaves the channel with a mismatched point. I want to read a channel's 0 % or 100 % point as one value and write it back, on the same channel or another, independently of the other point. Existing register and calibration calls must behave as they do now.

The calibration side of this device offers two levels of access and nothing between them. CalibrateHi and CalibrateLo hand the whole job to the wrapped device, and the register calls move one integer at a time. What a user thinks of as a calibration point is neither of those: it is a phase together with the background it was taken against. Nothing in the present code expresses that pair.

The pairing is only implied by the register names. The comment on CalibrationRegister explains PhaseLO and PhaseHI as the phases of the 0 % and 100 % points and BackgroundHI as the oxygen content for the 100 % point, while BackgroundLO stands apart as register 9 with a note about its number only. A caller who wants to save a point has to work out that PhaseHI goes with BackgroundHI and PhaseLO with BackgroundLO, and must then remember both on the way out and on the way back.

The need shows up around recalibration. CalibrateHi and CalibrateLo return nothing and forward straight to the wrapped device, so a caller who calibrates in badly prepared air has no earlier point to return to unless it was read beforehand. I assume the wrapped calls end up writing the phase and background registers, since that is what those registers are for, but that happens inside the wrapped device and is worth confirming against a meter.

Take a channel whose 100 % point is PhaseHI 20000 and BackgroundHI 20950, and suppose a poor calibration leaves 31000 and 18000. With the present calls, a caller who saved and restores only the phase ends up with 20000 against 18000, a point that was never measured. Nothing in SetRegister can notice, because it sees one register and one value.

With the pair treated as one value, GetCalibrationHi returns a CalibrationPoint with Phase 20000 and Background 20950 before the calibration. Passing that object to SetCalibrationHi afterwards writes 20000 to PhaseHI and 20950 to BackgroundHI. The caller never names a register, so there is no second half to forget.

I considered one object holding all four values of a channel. It reads well for copying a complete calibration, but it fits the calibration calls badly, since each of them deals with one point. Someone who has just done a good CalibrateLo and a bad CalibrateHi wants to undo only the second. Restoring four values would also undo the good one, unless the caller takes snapshots at exactly the right moments. Two independent points cover that case, and copying a whole channel is still just two reads and two writes.

For the same reason I name the new calls after the existing ones: GetCalibrationHi and SetCalibrationHi beside CalibrateHi, and the Lo pair beside CalibrateLo. They take the channel first, as GetRegister and the calibration calls do. SetRegister keeps its register-first order, because callers depend on it: the meter code already writes PhaseLO with the value 53000 that way, and that call must go on compiling and forwarding the same number.

CalibrationPoint keeps the raw integers. Converting to degrees and percent is tempting, but it brings rounding into something whose main purpose is to come back unchanged. The unit of BackgroundLO is also not stated next to its register, so a conversion there would be a guess. With raw values, a point read as 53000 and 0 goes back as exactly 53000 and 0. The object is immutable too, so a saved point cannot drift while a calibration runs.

The point does not record whether it came from the low or the high side. Someone can therefore pass a low point to SetCalibrationHi, and it will be written. Two separate types would catch that at compile time, but at the cost of duplicating a class that holds two integers. I prefer to state it plainly in the class comment and let the paired method names guide the caller.

A write is two forwarded calls, so it is not atomic. If the second call throws, the phase is new and the background is still old. I could read the old point first and try to roll back, but a failure at that moment most likely means the connection is in trouble, and a rollback over the same connection would probably fail as well and might hide the first exception. It is better to let the exception through and document that writing the same point again completes it, since both values are absolute and repeating them does no harm.

A null point needs no special treatment to stay safe. The phase is read from the point before the first SetRegister call is made, so a null reference fails before anything reaches the meter and the channel keeps what it had. An unsuitable channel number meets whatever check the wrapped device applies to its register calls, because the new methods go through the existing GetRegister and SetRegister overloads instead of adding a rule of their own.

There is one limit I want to be open about. Only the phase and background are covered. A meter may also hold the temperature or pressure at which a point was taken, and if the wrapped calibration calls change such registers, putting a point back does not undo that. The comments on the setters therefore promise these two registers and nothing more, and whether other registers matter for this generation still has to be checked.

The surrounding comments need to follow. The opening description says every call casts an enum and forwards it, which remains true underneath, but it should mention that two registers can now travel together. The comment on CalibrationRegister should state the pairing outright, and the single-register calls should point to the point-wise ones, since that is where a reader who is about to move half a point will be looking.

A test should pin down the register mapping above all, because swapping BackgroundLO and BackgroundHI would compile without complaint. I would give the four registers of one channel distinct values, read both points, and check each Phase and Background. Then I would write a different high point and check that PhaseLO and BackgroundLO have not moved. Reading a point from one channel and writing it to another covers copying, and a null point should leave the registers untouched.

@@ -2,8 +2,10 @@
  * Gives first-generation meters, which carry several channels on one port, their own register
  * names and calls on top of the Opto-F wrapper device. Each enum value equals the wrapper register
  * number it stands for, so every call casts the enum straight across and forwards it, with the
- * channel, to the wrapped device. Measuring, enabling channels and stopping pass through
- * unchanged, so the wrapped device's channel checks and order of calls apply here as well.
+ * channel, to the wrapped device. The two registers that make up a calibration point can also be
+ * read and written together, as one CalibrationPoint, by way of those same register calls.
+ * Measuring, enabling channels and stopping pass through unchanged, so the wrapped device's
+ * channel checks and order of calls apply here as well.
  */
 using TelvaLio.OptodeSupport;
 using V2 = Suite.Device.FirestingV2.Wrapper;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// PhaseLO and PhaseHI hold the phases of the 0 % and 100 % points (m°), BackgroundHI the
-    /// oxygen content of the 100 % point's air (thousandths of a percent).
+    /// oxygen content of the 100 % point's air (thousandths of a percent). A point is a pair of
+    /// registers: PhaseLO goes with BackgroundLO, and PhaseHI with BackgroundHI.
     /// </summary>
     public enum CalibrationRegister
     {
@@ -43,10 +46,44 @@
         BackgroundHI = (int)V2.CalibrationRegister.PercentO2,
         /// <summary>
         /// Has no wrapper name, so it is read and written as register 9 of the calibration bank.
+        /// It belongs to the 0 % point, together with PhaseLO.
         /// </summary>
         BackgroundLO = 9
     }
 
+    /// <summary>
+    /// One calibration point of one channel: the phase and the background that belong together.
+    /// Both are kept as the meter stores them, so a point comes back exactly as it was read. It
+    /// does not record whether it is a 0 % or a 100 % point; the caller has to keep them apart.
+    /// </summary>
+    public class CalibrationPoint
+    {
+        private readonly int _phase;
+        private readonly int _background;
+
+        public CalibrationPoint(int phase, int background)
+        {
+            _phase = phase;
+            _background = background;
+        }
+
+        /// <summary>
+        /// The value of PhaseLO or PhaseHI (m°).
+        /// </summary>
+        public int Phase
+        {
+            get { return _phase; }
+        }
+
+        /// <summary>
+        /// The value of BackgroundLO or BackgroundHI, in the unit of that register.
+        /// </summary>
+        public int Background
+        {
+            get { return _background; }
+        }
+    }
+
     public enum ResultRegister
     {
         TotalAirPressure = (int)V2.ResultRegister.Pressure
@@ -54,7 +91,8 @@
 
     /// <summary>
     /// A first-generation meter: several channels on one port, reached through the same client
-    /// library as the Opto-F meters.
+    /// library as the Opto-F meters. Each channel's 0 % and 100 % points can be read, kept and
+    /// written back independently of each other.
     /// </summary>
     public class Device
     {
@@ -102,11 +140,18 @@
             _device.SetRegister(channel, (V2.SettingRegister)register, value);
         }
 
+        /// <summary>
+        /// Writes a single register, which is only half of a calibration point; SetCalibrationLo
+        /// and SetCalibrationHi write both halves.
+        /// </summary>
         public void SetRegister(CalibrationRegister register, int channel, int value)
         {
             _device.SetRegister(channel, (V2.CalibrationRegister)register, value);
         }
 
+        /// <summary>
+        /// Reads a single register; GetCalibrationLo and GetCalibrationHi read a whole point.
+        /// </summary>
         public int GetRegister(int channel, CalibrationRegister register)
         {
             return _device.GetRegister(channel, (V2.CalibrationRegister)register);
@@ -137,11 +182,49 @@
             _device.Stop();
         }
 
+        /// <summary>
+        /// Reads the 100 % point the channel holds now.
+        /// </summary>
+        public CalibrationPoint GetCalibrationHi(int channel)
+        {
+            return ReadPoint(channel, CalibrationRegister.PhaseHI, CalibrationRegister.BackgroundHI);
+        }
+
+        /// <summary>
+        /// Writes PhaseHI and BackgroundHI from the point and leaves the 0 % point alone.
+        /// </summary>
+        public void SetCalibrationHi(int channel, CalibrationPoint point)
+        {
+            WritePoint(channel, CalibrationRegister.PhaseHI, CalibrationRegister.BackgroundHI, point);
+        }
+
+        /// <summary>
+        /// To be able to return to the present 100 % point, read it with GetCalibrationHi first.
+        /// </summary>
         public void CalibrateHi(int channel, int repetitionCount, int restingPeriodDs)
         {
             _device.CalibrateHi(channel, repetitionCount, restingPeriodDs);
         }
 
+        /// <summary>
+        /// Reads the 0 % point the channel holds now.
+        /// </summary>
+        public CalibrationPoint GetCalibrationLo(int channel)
+        {
+            return ReadPoint(channel, CalibrationRegister.PhaseLO, CalibrationRegister.BackgroundLO);
+        }
+
+        /// <summary>
+        /// Writes PhaseLO and BackgroundLO from the point and leaves the 100 % point alone.
+        /// </summary>
+        public void SetCalibrationLo(int channel, CalibrationPoint point)
+        {
+            WritePoint(channel, CalibrationRegister.PhaseLO, CalibrationRegister.BackgroundLO, point);
+        }
+
+        /// <summary>
+        /// To be able to return to the present 0 % point, read it with GetCalibrationLo first.
+        /// </summary>
         public void CalibrateLo(int channel, int repetitionCount, int restingPeriodDs)
         {
             _device.CalibrateLo(channel, repetitionCount, restingPeriodDs);
@@ -160,5 +243,24 @@
         {
             return SensorCodeValidate.IsValidSensorCode(sensorCode);
         }
+
+        private CalibrationPoint ReadPoint(int channel, CalibrationRegister phaseRegister,
+            CalibrationRegister backgroundRegister)
+        {
+            int phase = GetRegister(channel, phaseRegister);
+            int background = GetRegister(channel, backgroundRegister);
+            return new CalibrationPoint(phase, background);
+        }
+
+        /// <summary>
+        /// Writes the phase, then the background. If the second write fails, the channel holds the
+        /// new phase with the old background until the same point is written again.
+        /// </summary>
+        private void WritePoint(int channel, CalibrationRegister phaseRegister,
+            CalibrationRegister backgroundRegister, CalibrationPoint point)
+        {
+            SetRegister(phaseRegister, channel, point.Phase);
+            SetRegister(backgroundRegister, channel, point.Background);
+        }
     }
 }
